When a contact's login does not exist on the destination site, for example because accounts there live under another domain, applying a ContactFieldControl fails even though the contact's display name was captured at the source and never used. When the login finds no entry in the destination site user list, the apply should fall back to a unique match on that display name. It should fail as it does today only when that fallback also finds nothing or is ambiguous.

Persist always stores three values: RepUser, DisplayName and AccountLogin. Apply reads all three, but displayName is only assigned and never consulted. Resolution depends entirely on the login. The code may swap in the destination user's login when FindEntity maps the user. It then runs a CAML query on the Name field of the site user info list and takes items[0]. With no match it throws a ReplicatorException whose message ends with the login. A contact whose account simply has a different login on the destination therefore stops the whole apply, although a human could recognise the person by name.

I want a second chance using the display name, the Title of the site user info item, which is probably the field that holds it. The fallback applies only when the login query returns nothing and displayName is not empty. Names are not unique the way logins are, so I accept the fallback only when exactly one item matches. With two matches I could point the contact at the wrong person, which is worse than failing loudly. In that case, and when nothing matches, the existing ReplicatorException with the same message is thrown. A login match keeps priority and still takes the first item, as today. An empty login still leaves Contact unchanged. I keep that branch as it is rather than widening the feature to contacts whose Account was missing at the source.

Two queries now differ only in field name and value, so I move the query building into a small private static helper. It takes the list, the field name and the value and returns the item collection. The helper keeps the SecurityElement.Escape call, so a display name containing an ampersand or an angle bracket is encoded the same way the login was. The field names are fixed literals supplied by this class, so only the value needs escaping. The comment about escaping moves with the code and now speaks of the value. The comment above the result handling is rewritten to describe the fallback and its single-match rule, since the old one would be false.

Consider a login "OLD\jdoe" that is absent on the destination and a display name "Jane Doe". Today the query on Name returns zero items and the apply throws with a message ending in "OLD\jdoe". With the fallback, one item titled "Jane Doe" gives Contact that item's id, read through RecurrenceID as before. If two items are titled "Jane Doe", the same exception as today is raised. If the login does match, the result is identical to the current behaviour whatever the display name is.

Tests should pin down four cases: login match wins over a differing name, a single name match is used when the login misses, an ambiguous name match throws, and an empty display name with a missing login throws the unchanged message. One more case should cover a display name with XML-special characters, to confirm that the query is still well formed.

@@ -104,17 +104,28 @@
 #pragma warning disable 618
                     SPList siteUserInfoList = Web.GetSPWeb().SiteUserInfoList;
 #pragma warning restore 618
-                    SPQuery spQuery = new SPQuery();
-                    // SecurityElement.Escape encodes XML-special characters in the login so it
-                    // fits inside the CAML Value element.
-                    spQuery.Query = "<Where><Eq><FieldRef Name='Name'/><Value Type='Text'>" + System.Security.SecurityElement.Escape(accountLogin) + "</Value></Eq></Where>";
-                    SPListItemCollection items = siteUserInfoList.GetItems(spQuery);
+                    SPListItemCollection items = QuerySiteUserInfoList(siteUserInfoList, "Name", accountLogin);
 
-                    // Only the first match is used. With no match, the apply fails with a
-                    // ReplicatorException whose message ends with the login.
+                    // Only the first login match is used. With no login match, the display name
+                    // captured at the source is tried, but only a single unambiguous match is
+                    // accepted. Otherwise the apply fails with a ReplicatorException whose message
+                    // ends with the login.
+                    SPListItem spListItem = null;
                     if (items.Count > 0)
                     {
-                        SPListItem spListItem = items[0];
+                        spListItem = items[0];
+                    }
+                    else if (!string.IsNullOrEmpty(displayName))
+                    {
+                        SPListItemCollection displayNameItems = QuerySiteUserInfoList(siteUserInfoList, "Title", displayName);
+                        if (displayNameItems.Count == 1)
+                        {
+                            spListItem = displayNameItems[0];
+                        }
+                    }
+
+                    if (spListItem != null)
+                    {
                         string contactId = spListItem.RecurrenceID;
                         contactFieldControl.Contact = Convert.ToInt32(contactId);
                     }
@@ -126,6 +137,15 @@
             }
         }
 
+        private static SPListItemCollection QuerySiteUserInfoList(SPList siteUserInfoList, string fieldName, string value)
+        {
+            SPQuery spQuery = new SPQuery();
+            // SecurityElement.Escape encodes XML-special characters in the value so it
+            // fits inside the CAML Value element.
+            spQuery.Query = "<Where><Eq><FieldRef Name='" + fieldName + "'/><Value Type='Text'>" + System.Security.SecurityElement.Escape(value) + "</Value></Eq></Where>";
+            return siteUserInfoList.GetItems(spQuery);
+        }
+
         public bool PostSaveWebPart(ReplicationPackageEvent RepEvent, ReplicatorWebEntity Web, IEntityOperationHost OperationHost, SPFile spContainerFile, Hashtable WebPartPropertyBag, Hashtable CustomWebPartPropertyBag, ref WebPart WebPart)
         {
             return false;
